A network camera can only be asked for a picture at its own capture size, or, when no device has been set up yet, at a fixed 320x240. A small preview therefore means changing the device's capture size, which also affects full-size viewing. I want to request a picture at a size of my choosing, for an existing device or for a bare address and camera type, without touching the capture size. Cameras with a built-in size list should get the smallest listed size that covers the wish, or else the largest, and callers should be able to learn which size that is. Existing requests stay the same.

The device offers two ways to get a picture request for a network camera. The instance method goes through CameraUrl, which turns _CaptureWidth and _CaptureHeight into a "WxH" text and caches the finished URL. The static method, used when there is only an address and a camera type, passes the literal "320x240". In neither case does the caller have a say in the size of this one request.

That hurts most for previews. Somebody who wants a thumbnail beside a full-size view has to change the capture width and height, because those two fields are the only source of the resolution on the instance side. They belong to the device, and every other reader of CameraUrl sees the new numbers too. As far as I can tell they are also saved with the device, so a passing wish for a small picture would become a lasting setting.

The need is therefore a request that takes its size as an argument and leaves the device alone. I add an overload of FormulateRequest on the instance that takes a Size, and a matching static one that takes the address, the credentials, the camera type and a Size. The instance one simply hands its path, credentials and type to the static one, so there is a single place where a sized request is put together.

The sized request must stay away from _CameraUrl. That cache holds the URL for the stored capture size, and writing a preview URL into it would hand the wrong resolution to the next reader. Building the URL afresh on each sized request costs one more decode, which is nothing next to the network call that follows. A cache per size would need clearing in every place that clears _CameraUrl today, and I see no gain that pays for that.

Passing the wish straight through would be the shortest solution, but it is a poor one. The getter that returns _Formats already knows that Format3 works with six sizes and that Format4, Format10 and Format23 work with two. A preview pane that happens to be 200 by 150 matches none of them, and a camera asked for "200x150" probably answers with an error or with a size of its own choosing. The class holds the knowledge to avoid that, so it should apply it.

The rule I settle on is the smallest listed size that is at least as wide and as high as the wish, and the largest listed size when none is big enough. The picture then only has to be scaled down for display, which looks better than stretching a smaller one. Picking the nearest by area is the obvious rival, but it can land just below the wish and force an enlargement, and it needs a tie-break. The covering rule needs only a walk through an ascending list.

That walk has to see the sizes without a device, since the static request has none. The sizes now sit inside the getter as a run of Add calls on the instance list, so I move them into a static BuiltInSizes that returns an array for a camera type, and the getter fills _Formats from it. The values and their order are the same as before. The order now matters to the selection as well, so the comment on the new method says that the sizes run smallest first.

I considered choosing from _Formats itself on the instance side. The getter fills that list only while it is empty, so once it has been read for one camera type it would probably keep those sizes after the type changes, and a Format4 camera could then be asked for a Format3 size. Asking BuiltInSizes for the current type avoids that question and makes the instance and static requests agree for the same type.

The getter keeps its present conditions. It fills the list only when the type has built-in sizes and the list is empty, so a list that already holds entries is returned as it is. I test the array length first, which means that types without built-in sizes still never touch _Formats, exactly as the present switch does nothing for them. AddRange on an ArrayList boxes each Size just as the separate Add calls do, so readers that cast an item back to Size are fine.

Take a Format4 device whose capture size is 640 by 480 and a preview of 200 by 150. Today FormulateRequest( false ) builds the URL with "640x480", and the only way to a smaller picture is to change the device. With the new overload, 320x240 is the first listed size that covers the wish, so the URL gets "320x240", while CameraUrl still yields "640x480" afterwards. For a Format3 address and a wish of 170 by 130, the static method today can only send "320x240"; the sized one skips 160x120 and settles on 176x144.

The edges follow from the same rule. A wish of 640 by 500 on Format3 passes over 640x480, because the height falls short, and gives 704x576. A wish of 800 by 600 is covered by nothing, so Format3 gives 704x576 and Format4 gives 640x480. A zero or negative wish is covered by the very first entry and yields the smallest size, which is a sensible answer and needs no special case. For types without a list the wish comes back unchanged; their URLs should not carry a resolution at all, so it has no effect there.

The old static request becomes a call to the new one with 320 by 240. That size is an entry in both lists and nothing smaller in Format3's list covers it, so the text remains "320x240" for every type that has a list, and types without one pass it through untouched. I also put the "WxH" formatting into one small helper used by CameraUrl and by the sized request, so the two cannot drift apart. CameraUrl still uses the stored numbers exactly and does not round them to a listed size, because that would alter what existing devices ask for.

A preview also needs to know how large the picture will be in order to lay itself out, so the selection is public, as BestFormat. A local capture device gains nothing from the sized request. The comment in CameraUrl says that a type without a URL case yields null, and WebRequest.Create refuses null, so the sized overload fails there in the same way as FormulateRequest( false ) does. I leave that alone, since inventing a different failure for one overload would only confuse. The rest of the program finds devices by path and watches their connection and monitoring flags, and none of that is involved.

Tests should pin BestFormat for an exact match, a wish between two sizes, one where only the height is too large, one beyond the largest, and a type without a list. They should check that a sized request leaves CaptureWidth, CaptureHeight and CameraUrl as they were, and that the unsized static request has the same address as a sized one for 320 by 240. One more should read the format list for Format3 and Format4 and compare it entry by entry with the six and two sizes, since that is the part being moved.

@@ -55,8 +55,8 @@
         int _InputIndex = -1;
         int _DesiredFormat;
 		/// <summary>
-		/// Together these form the "WxH" resolution text passed to CameraUrlFromIP, so changing
-		/// either clears _CameraUrl.
+		/// Together these form the "WxH" resolution text behind CameraUrl, so changing either
+		/// clears _CameraUrl. Requests for an explicit size neither read nor change them.
 		/// </summary>
 		int _CaptureWidth, _CaptureHeight;
 		string _Description;
@@ -189,28 +189,10 @@
         {
             get
             {                
-                switch( _WebCameraType )
-                {
-                    case WebCameraType.Format3:
-                        if( _Formats.Count == 0 )
-                        {
-                            _Formats.Add( new Size( 160, 120 ) );
-                            _Formats.Add( new Size( 176, 144 ) );
-                            _Formats.Add( new Size( 320, 240 ) );
-                            _Formats.Add( new Size( 352, 288 ) );
-                            _Formats.Add( new Size( 640, 480 ) );
-                            _Formats.Add( new Size( 704, 576 ) );
-                        }
-                        break;
-                    case WebCameraType.Format4:
-                    case WebCameraType.Format10:
-                    case WebCameraType.Format23:
-                        if( _Formats.Count == 0 )
-                        {
-                            _Formats.Add( new Size( 320, 240 ) );
-                            _Formats.Add( new Size( 640, 480 ) );
-                        }
-                        break;
+                Size[] builtIn = BuiltInSizes( _WebCameraType );
+                if( builtIn.Length > 0 && _Formats.Count == 0 )
+                {
+                    _Formats.AddRange( builtIn );
                 }
 	            return _Formats;                
             }
@@ -234,6 +216,49 @@
                     _CaptureHeight = s.Height;
                 }
             }
+        }
+
+        /// <summary>
+        /// The sizes a camera type offers, smallest first; BestFormat relies on that order. Empty
+        /// for types whose URL carries no resolution.
+        /// </summary>
+        static Size[] BuiltInSizes( WebCameraType cameraType )
+        {
+            switch( cameraType )
+            {
+                case WebCameraType.Format3:
+                    return new Size[] {
+                        new Size( 160, 120 ), new Size( 176, 144 ), new Size( 320, 240 ),
+                        new Size( 352, 288 ), new Size( 640, 480 ), new Size( 704, 576 ) };
+                case WebCameraType.Format4:
+                case WebCameraType.Format10:
+                case WebCameraType.Format23:
+                    return new Size[] { new Size( 320, 240 ), new Size( 640, 480 ) };
+            }
+            return new Size[0];
+        }
+
+        /// <summary>
+        /// The size a request for the wanted size really asks for: the smallest built-in size that
+        /// covers it, or the largest one when none does. Types without built-in sizes return the
+        /// wanted size unchanged.
+        /// </summary>
+        public static Size BestFormat( Size wanted, WebCameraType cameraType )
+        {
+            Size[] sizes = BuiltInSizes( cameraType );
+            if( sizes.Length == 0 )
+                return wanted;
+            foreach( Size size in sizes )
+            {
+                if( size.Width >= wanted.Width && size.Height >= wanted.Height )
+                    return size;
+            }
+            return sizes[sizes.Length - 1];
+        }
+
+        static string ResolutionText( int width, int height )
+        {
+            return string.Format( "{0}x{1}", width, height );
         }
 
         public int InputCount
@@ -642,7 +667,7 @@
                     // Resolution is passed as "WxH", e.g. 640 by 480 gives "640x480". A type with
                     // no URL case yields null, which is not cached, so the URL is rebuilt on every
                     // read.
-                    _CameraUrl = CameraUrlFromIP( _DevicePath, _Username, _Password, string.Format( "{0}x{1}", _CaptureWidth, _CaptureHeight ), _WebCameraType );
+                    _CameraUrl = CameraUrlFromIP( _DevicePath, _Username, _Password, ResolutionText( _CaptureWidth, _CaptureHeight ), _WebCameraType );
                 }
                 return _CameraUrl;
             }
@@ -664,6 +689,15 @@
             }
         }
 
+        /// <summary>
+        /// Requests a picture at the BestFormat for the wanted size. The stored capture size and
+        /// the cached CameraUrl are left as they are, so this suits previews.
+        /// </summary>
+        public HttpWebRequest FormulateRequest( Size wanted )
+        {
+            return FormulateRequest( _DevicePath, _Username, _Password, _WebCameraType, wanted );
+        }
+
         public static HttpWebRequest FormulateRequest( string address, string username, string password )
         {
             return FormulateWebRequest( RootCameraUrlFromIP( address ), username, password );
@@ -674,7 +708,17 @@
         /// </summary>
         public static HttpWebRequest FormulateRequest( string address, string username, string password, WebCameraType cameraType )
         {
-            return FormulateWebRequest( CameraUrlFromIP( address, username, password, "320x240", cameraType ), username, password );
+            return FormulateRequest( address, username, password, cameraType, new Size( 320, 240 ) );
+        }
+
+        /// <summary>
+        /// Asks for the BestFormat of the camera type for the wanted size, which may differ from
+        /// the wanted size itself.
+        /// </summary>
+        public static HttpWebRequest FormulateRequest( string address, string username, string password, WebCameraType cameraType, Size wanted )
+        {
+            Size size = BestFormat( wanted, cameraType );
+            return FormulateWebRequest( CameraUrlFromIP( address, username, password, ResolutionText( size.Width, size.Height ), cameraType ), username, password );
         }
 
         /// <summary>
